The dock ignores Windows high-contrast mode. Its look comes from a fixed set of translucent colors chosen only by dark or light. With a high-contrast theme active, the slab rim, the separators, the running dots and the placeholder tiles can fade into the backdrop. The hover label keeps its own fixed colors instead of the theme's.

When high contrast is on, the dock should draw in the active theme's system colors, fully opaque. Hover should stay obvious even when magnification or labels are off. Users who need high contrast should be able to read and use the dock.

Every color the strip paints, apart from the hit mask and the icon shadow, comes from a cached `Palette`. `GetPalette(bool dark)` builds one of two fixed sets, and almost every entry is deliberately faint. In light mode the outer rim is ARGB(38,0,0,0) and the separator is ARGB(48,0,0,0). In dark mode the separator is ARGB(55,255,255,255) and the inner rim is ARGB(30,255,255,255). The only input is `IsDark()`, which reads `Config.Theme` or the system dark-mode flag. Nothing asks whether Windows high contrast is on.

Take a user with Config.Theme set to "Light" who switches to a black high-contrast theme. The separator is 19%-opaque black over whatever is behind the window, so it is effectively invisible. The label bubble stays near-white, ARGB(235,250,250,250), with near-black 20,20,20 text. That ignores the colors the user picked. The slab has no fill at all, only the 1-alpha hit mask, so icons sit on an arbitrary backdrop.

The right place for the fix is the palette. Rendering already gets all its colors from it, apart from the hit mask and the icon shadow. I add a high-contrast palette built from `System.Windows.SystemColors`: the window color, window text, gray text and highlight. Every brush is fully opaque. `GetPalette` takes a second flag, and `OnRender` passes `IsHighContrast()`, a thin wrapper over `System.Windows.SystemParameters.HighContrast`.

I considered treating high contrast as a third `Config.Theme` value. That would put a new value into saved configuration and make the user set it twice. High contrast is a system-wide accessibility choice, so it should override the configured theme without any setting. I also considered leaving the dark and light palettes alone and only raising their alpha in high contrast. That still would not use the theme's actual colors, and contrast themes are defined by their exact color pairs.

Inside the high-contrast palette, the rim, separators, running dots and label stroke all use the window text color. The label bubble uses the window color, and its text uses the window text color. Placeholders use gray text. I also add two optional members that only this palette sets. `SlabFill` is an opaque fill in the window color, drawn after the hit mask and before the rim. `HoverOutline` is a 2-pixel pen in the highlight color. The normal palettes leave both null, so their drawing paths are unchanged.

The cache check has to change. Today it returns the cached palette when `Dark` matches. The new check returns it when `HighContrast` matches and, outside high contrast, `Dark` also matches. In high contrast the dark/light answer is irrelevant, because the system colors decide everything. Switching high contrast on or off rebuilds the palette on the next render even if nobody calls `InvalidatePalette`, because the flag is read every frame. Moving from one contrast theme to another keeps the flag at true but changes the colors. That case still depends on `InvalidatePalette`, which the window probably calls on its settings-change notification. I update that method's summary to say so.

For the high-contrast palette I still set `Dark`, derived from the window color's luminance as (0.299·R + 0.587·G + 0.114·B)/255 below 0.5. A black theme with window color 0,0,0 gives 0.0, so Dark is true. A white theme with 255,255,255 gives 1.0, so Dark is false. The value keeps its meaning for anything keyed on it, mainly the label cache.

The label cache needs two changes. `FormattedText` bakes the text brush in, and the key today is text, DPI and `p.Dark`. With only those three, two contrast themes with the same darkness but different text colors would reuse a stale label. I add `p.HighContrast` to the key. `InvalidatePalette` now also drops `_labelCache` and `_labelCacheKey`, so a theme change always rebuilds the text with the current brush. Callers still call it the same way, and it still clears the palette.

Some decorations work against contrast, so in high contrast they are skipped. The contact shadow under magnified icons is a translucent ellipse, which only smudges solid theme colors. It now requires `!p.HighContrast` in addition to `slot.Scale > 1.02`. The inner rim in `DrawSlabOverlay` is a lighter second stroke one pixel inside the first. In high contrast the method returns after the outer stroke, so the border is one opaque line in the text color.

The label fades today. It is pushed at `Math.Clamp(alpha, 0, 1)` with alpha equal to `MagnifyAmount`, and it only appears above 0.35. A label at 40% opacity no longer has the theme's contrast, so in high contrast it is pushed at 1.0. The 0.35 gate in `OnRender` stays as it is, so the label still waits for the ramp before showing.

Hover needs its own cue. Today it shows only through magnification and the label. Magnification can be turned off in the config, and the label can be off through `ShowLabels` or `SuppressLabel`, which the window sets in some situations. With both off, nothing marks the hovered icon. When the palette has a `HoverOutline`, the icon loop draws a rounded outline around the item whose index equals `HoverIndex`. Separators never reach that point because the loop continues past them. The outline is grown by half the pen thickness plus one pixel, so it never covers icon artwork. For a resting 48-pixel icon and the 2-pixel pen, the rect grows by 2 on each side to 52, and the radius is 52 × 0.22 = 11.44, the same ratio as the placeholder. It is drawn after the icon or placeholder, so it sits on top. It is drawn before the running dot, which sits lower and doesn't overlap.

The slab fill is drawn with the same rect and radius as the hit mask. It therefore lines up exactly with the rim and with the slab rectangle the window computes from `SlabHeight` and `CurrentLayout.SlabWidth`. Icons, separators and dots are all drawn after it, so nothing gets hidden. The hit mask itself stays, so hit behavior does not depend on the theme.

Several things stay the same. The dark and light palettes keep every color. `IsDark()` keeps its logic, and I only note in its summary that high contrast overrides it. Layout, `HitTest`, `DrawOffsetX` and everything the window reads are untouched, so the window's geometry math behaves as before. `System.Windows.SystemColors` and `SystemParameters` are written fully qualified, matching how the file already qualifies `Color` and `Pen`, to avoid any ambiguity with similarly named types.

A test should pin the palette selection. With high contrast off, two calls with the same dark flag must return the same instance. Turning high contrast on must give a palette with `HighContrast` true, a non-null `SlabFill` and `HoverOutline`, and opaque brushes equal to the system colors. Turning it off again must return to a palette with both optional members null. Luminance should be checked at the two ends: a window color of 0,0,0 gives Dark true and 255,255,255 gives Dark false. It should also be verified that `InvalidatePalette` clears the label cache, so a following render with a different text color builds new `FormattedText` even when the key would match.

@@ -69,6 +69,14 @@
         public System.Windows.Media.Brush LabelBg = null!;
         public System.Windows.Media.Pen LabelStroke = null!;
         public System.Windows.Media.Brush LabelText = null!;
+        /// <summary>True when built from the system high-contrast colors rather than the
+        /// translucent dark/light set.</summary>
+        public bool HighContrast;
+        /// <summary>Opaque fill behind the icons; only set in high contrast, where the see-through
+        /// slab would leave icons on an arbitrary backdrop.</summary>
+        public System.Windows.Media.Brush? SlabFill;
+        /// <summary>Outline drawn around the hovered icon; only set in high contrast.</summary>
+        public System.Windows.Media.Pen? HoverOutline;
     }
 
     private Palette? _palette;
@@ -77,12 +85,21 @@
         var b = new SolidColorBrush(c); b.Freeze(); return b;
     }
 
-    private Palette GetPalette(bool dark)
-    {
-        // The palette is rebuilt only when the dark/light answer differs from the cached one;
-        // every brush and pen is frozen so renders share them without copying.
-        if (_palette != null && _palette.Dark == dark)
-        {
+    private Palette GetPalette(bool dark, bool highContrast)
+    {
+        // The palette is rebuilt only when the high-contrast answer, or outside high contrast the
+        // dark/light answer, differs from the cached one; every brush and pen is frozen so renders
+        // share them without copying.
+        if (_palette != null && _palette.HighContrast == highContrast && (highContrast || _palette.Dark == dark))
+        {
+            return _palette;
+        }
+
+        if (highContrast)
+        {
+            // The system colors decide everything here; the configured dark/light answer is
+            // ignored.
+            _palette = BuildHighContrastPalette();
             return _palette;
         }
 
@@ -107,9 +124,45 @@
         return pen;
     }
 
-    /// <summary>Drops the cached palette so the next render rebuilds it for the (possibly new)
-    /// effective theme. Call whenever the dark/light question's answer can change.</summary>
-    public void InvalidatePalette() => _palette = null;
+    /// <summary>Palette for Windows high-contrast mode: every color comes from the active
+    /// high-contrast theme's system colors, fully opaque, so the slab rim, separators, running
+    /// dots and label keep the contrast the user asked for.</summary>
+    private static Palette BuildHighContrastPalette()
+    {
+        System.Windows.Media.Color window = System.Windows.SystemColors.WindowColor;
+        System.Windows.Media.Color text = System.Windows.SystemColors.WindowTextColor;
+        System.Windows.Media.Color gray = System.Windows.SystemColors.GrayTextColor;
+        System.Windows.Media.Color highlight = System.Windows.SystemColors.HighlightColor;
+
+        // Dark is derived from the theme's background so anything keyed on it (the label cache)
+        // still tells a black theme from a white one.
+        double luminance = (0.299 * window.R + 0.587 * window.G + 0.114 * window.B) / 255.0;
+
+        var p = new Palette { Dark = luminance < 0.5, HighContrast = true };
+        p.OuterStroke = FrozenPen(text, 1);
+        p.InnerStroke = FrozenPen(window, 1);
+        p.RunningDot = CreateFrozen(text);
+        p.Separator = CreateFrozen(text);
+        p.Placeholder = CreateFrozen(gray);
+        p.LabelBg = CreateFrozen(window);
+        p.LabelStroke = FrozenPen(text);
+        p.LabelText = CreateFrozen(text);
+        p.SlabFill = CreateFrozen(window);
+        p.HoverOutline = FrozenPen(highlight, 2);
+        return p;
+    }
+
+    /// <summary>Drops the cached palette and hover label so the next render rebuilds them for the
+    /// (possibly new) effective theme. Call whenever the dark/light question's answer, the
+    /// high-contrast setting or the high-contrast theme's colors can change.</summary>
+    public void InvalidatePalette()
+    {
+        _palette = null;
+        // The label bakes its text brush in; a new high-contrast theme can change that color
+        // without changing the cache key.
+        _labelCache = null;
+        _labelCacheKey = null;
+    }
 
     // ===============================================================================
     //  HIT MASK
@@ -253,7 +306,7 @@
             return;
         }
 
-        Palette p = GetPalette(IsDark());
+        Palette p = GetPalette(IsDark(), IsHighContrast());
 
         double slabTop = h - SlabHeight;
         double drawOffsetX = DrawOffsetX;
@@ -274,7 +327,16 @@
             new Rect(0, slabTop, Math.Max(1, layout.SlabWidth), SlabHeight),
             SlabRadius, SlabRadius);
 
-        // Slab overlay: a two-stroke rim around the slab.
+        // High contrast: an opaque slab so icons sit on the theme's background rather than on
+        // whatever is behind the window.
+        if (p.SlabFill is not null)
+        {
+            dc.DrawRoundedRectangle(p.SlabFill, null,
+                new Rect(0, slabTop, Math.Max(1, layout.SlabWidth), SlabHeight),
+                SlabRadius, SlabRadius);
+        }
+
+        // Slab overlay: a two-stroke rim around the slab (a single opaque one in high contrast).
         DrawSlabOverlay(dc, slabTop, layout.SlabWidth, p);
 
         for (int i = 0; i < _items.Count; i++)
@@ -301,7 +363,9 @@
             if (item.Icon is not null)
             {
                 var rect = new Rect(left, top, size, size);
-                if (slot.Scale > 1.02)
+                // High contrast drops the decorative shadow: a translucent smudge only muddies the
+                // theme's solid colors.
+                if (slot.Scale > 1.02 && !p.HighContrast)
                 {
                     // The shadow is drawn before the image so the icon covers its upper half.
                     DrawIconShadow(dc, rect, slot.Scale);
@@ -313,6 +377,13 @@
                 DrawPlaceholder(dc, new Rect(left, top, size, size), p);
             }
 
+            if (p.HoverOutline is not null && i == HoverIndex)
+            {
+                // In high contrast the hovered item gets an explicit outline, since magnification
+                // and the fading label are the only other hover cues and either can be off.
+                DrawHoverOutline(dc, new Rect(left, top, size, size), p.HoverOutline);
+            }
+
             if (Config.ShowRunningIndicators && item.IsRunning)
             {
                 // The dot sits at a fixed height near the element's bottom, so it stays put while
@@ -349,6 +420,13 @@
         var outerRect = new Rect(0.5, slabTop + 0.5, Math.Max(1, slabWidth - 1), SlabHeight - 1);
         dc.DrawRoundedRectangle(null, p.OuterStroke, outerRect, r, r);
 
+        if (p.HighContrast)
+        {
+            // One opaque rim in the theme's text color is the whole border; a second, lighter rim
+            // would only blur it.
+            return;
+        }
+
         var innerRect = new Rect(1.5, slabTop + 1.5, Math.Max(1, slabWidth - 3), SlabHeight - 3);
         // Radius is clamped at zero so a corner radius under 1 cannot produce a negative value.
         dc.DrawRoundedRectangle(null, p.InnerStroke, innerRect, Math.Max(0, r - 1), Math.Max(0, r - 1));
@@ -382,6 +460,17 @@
         dc.DrawRoundedRectangle(p.Placeholder, null, rect, radius, radius);
     }
 
+    private static void DrawHoverOutline(DrawingContext dc, Rect iconRect, System.Windows.Media.Pen pen)
+    {
+        // Grown by half the stroke plus one pixel so the outline never covers icon artwork; the
+        // corner radius uses the placeholder's 0.22 × size ratio.
+        double grow = pen.Thickness / 2.0 + 1;
+        Rect r = iconRect;
+        r.Inflate(grow, grow);
+        double radius = r.Width * 0.22;
+        dc.DrawRoundedRectangle(null, pen, r, radius, radius);
+    }
+
     private static void DrawRunningDot(DrawingContext dc, double cx, double cy, Palette p)
     {
         dc.DrawEllipse(p.RunningDot, null, new Point(cx, cy), DotRadius, DotRadius);
@@ -408,9 +497,9 @@
         // heavy and runs every frame while hovering — cache it per (label, dpi, theme) so the label
         // only re-measures when any of those actually changes.
         double ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        // The key includes the theme because the text brush is baked into the FormattedText;
-        // without it a theme switch would keep the old text color.
-        string key = $"{text}|{ppd}|{p.Dark}";
+        // The key includes the theme and high-contrast state because the text brush is baked into
+        // the FormattedText; without them a theme switch would keep the old text color.
+        string key = $"{text}|{ppd}|{p.Dark}|{p.HighContrast}";
         if (_labelCache is null || _labelCacheKey != key)
         {
             var typeface = new Typeface(new FontFamily("Segoe UI Variable Text, Segoe UI"),
@@ -431,8 +520,9 @@
 
         var tooltipRect = new Rect(cx - labelWidth / 2, bottomY - labelHeightActual, labelWidth, labelHeightActual);
         // The whole bubble fades with the magnification ramp; alpha is clamped because PushOpacity
-        // expects 0..1.
-        dc.PushOpacity(Math.Clamp(alpha, 0, 1));
+        // expects 0..1. High contrast skips the fade so the text never drops below the theme's
+        // contrast.
+        dc.PushOpacity(p.HighContrast ? 1.0 : Math.Clamp(alpha, 0, 1));
         dc.DrawRoundedRectangle(p.LabelBg, p.LabelStroke, tooltipRect, 6, 6);
         dc.DrawText(ft, new Point(tooltipRect.X + pad, tooltipRect.Y + 4.5));
         dc.Pop();
@@ -443,13 +533,17 @@
     // ===============================================================================
 
     /// <summary>Whether the dock draws in dark mode: the configured theme, or the system's when
-    /// neither Dark nor Light is set.</summary>
+    /// neither Dark nor Light is set. Ignored while high contrast is on.</summary>
     private bool IsDark() => Config.Theme switch
     {
         "Dark" => true,
         "Light" => false,
         _ => WindowEffects.IsSystemInDarkMode(),
     };
+
+    /// <summary>Whether Windows high-contrast mode is on. It overrides the configured theme, since
+    /// the user turned it on system-wide for legibility.</summary>
+    private static bool IsHighContrast() => System.Windows.SystemParameters.HighContrast;
     private string? _labelCacheKey;
     private FormattedText? _labelCache;
 }
